The Unhide and Delete actions each repeat the same steps to drop the selected entry from the scan list, the table and the view. The attribute clearing in Unhide also carries a nested branch that can never run. The code should be simplified so both actions share one removal path, and Unhide should clear System and Hidden plainly. Behaviour must stay exactly the same.

RemoveAttributes and DeleteItem both end by dropping the entry at the selected row. Each calls scan.FileList.RemoveAt(rowIndex), then scan.FileTable.Rows[rowIndex].Delete(), then listView1.Items.Refresh(). Only RemoveAttributes carries the comment explaining why both collections lose the same index and why Delete on an Added row shifts later rows in step. Whoever changes one copy has to remember to change the other, or the list and the table fall out of step. I want those three lines in one small private method that takes the row index. The explanatory comment moves with it, and both actions call it from inside their existing try blocks. Any exception it throws, such as an out-of-range index, still lands in the same catch and shows "File not found" as it does now.

The attribute logic in RemoveAttributes is the other awkward part. The first branch clears System when it is set. The else branch runs only when System is not set, yet it tests for System again before clearing Hidden, so its body is dead. Hidden is then cleared unconditionally afterwards anyway. The net effect on every path is that System and Hidden both end up cleared. I can say that directly with one assignment that masks out FileAttributes.System | FileAttributes.Hidden. I considered keeping the if and only deleting the dead else. Since clearing a flag that is not set is harmless, a branch is not needed at all.

Take a file with Hidden, System and Archive. Under the present lines, System is seen, so System is cleared, leaving Hidden and Archive. Then Hidden is cleared, leaving Archive. Under the new lines, both flags are masked in one step, also leaving Archive. A file with Hidden and ReadOnly falls into the else today. The inner test is false, then Hidden is cleared, leaving ReadOnly. The new mask leaves ReadOnly too. A missing file throws a FileNotFoundException either way. Today File.GetAttributes throws it; afterwards the FileInfo.Attributes getter does. Both are inside the try, so the message is unchanged and the entry stays listed.

DeleteItem keeps its own comment about File.Delete. A missing file is still dropped, and a read-only file throws before the removal call, so it stays listed. The selection is read once into rowIndex before anything else, and that same index goes to the helper. No second read of SelectedIndex can disagree with the first. These methods run on the UI thread from button clicks.

A test should pin down a few cases. Unhide on a hidden system file leaves neither flag set and removes the row from both FileList and FileTable. Unhide and Delete with nothing selected show "File not found" and leave both collections untouched. Deleting a read-only file leaves the entry in place.

@@ -188,23 +188,9 @@
             string readSelection;
             readSelection = scan.FileList[rowIndex].ToString();
             FileInfo file = new FileInfo(readSelection);
-            if ((File.GetAttributes(readSelection) & FileAttributes.System) == FileAttributes.System) {
-                file.Attributes = file.Attributes & ~FileAttributes.System;
-            }
-            else {
-                if ((File.GetAttributes(readSelection) & FileAttributes.System) == FileAttributes.System) {
-                    file.Attributes = file.Attributes & ~FileAttributes.Hidden;
-
-                }
-            }
-            // Hidden is cleared on every path, whether or not System was set.
-            file.Attributes = file.Attributes & ~FileAttributes.Hidden;
-            // FileList and FileTable rows share indexes, so both lose the same position. A row
-            // still in the Added state, as Rows.Add leaves it, is removed outright by Delete, so
-            // later rows shift down in step with the list.
-            scan.FileList.RemoveAt(rowIndex);
-            scan.FileTable.Rows[rowIndex].Delete();
-            listView1.Items.Refresh();
+            // System and Hidden are both cleared, whichever of them was set.
+            file.Attributes = file.Attributes & ~(FileAttributes.System | FileAttributes.Hidden);
+            RemoveRow(rowIndex);
         } catch {
             MessageBox.Show("File not found");
         }
@@ -217,12 +203,20 @@
             // File.Delete does not throw for a file that is already gone, so that entry is still
             // dropped. A read-only file makes it throw, and that entry stays listed.
             File.Delete(readSelection);
-            scan.FileList.RemoveAt(rowIndex);
-            scan.FileTable.Rows[rowIndex].Delete();
-            listView1.Items.Refresh();
+            RemoveRow(rowIndex);
         } catch {
             MessageBox.Show("File not found");
         }
+    }
+    /// <summary>
+    /// FileList and FileTable rows share indexes, so both lose the same position. A row still in
+    /// the Added state, as Rows.Add leaves it, is removed outright by Delete, so later rows shift
+    /// down in step with the list.
+    /// </summary>
+    private void RemoveRow(int rowIndex) {
+        scan.FileList.RemoveAt(rowIndex);
+        scan.FileTable.Rows[rowIndex].Delete();
+        listView1.Items.Refresh();
     }
     private void BlurWindow(Window mywindow) {
             BlurEffect blur = new BlurEffect();
